SignalPeaks hands back Min and Max arrays but not the bucket layout behind them: how many samples each peak covers and at which sample the first bucket starts. Callers that draw or label the peaks against time must recompute the ceiling division and the snapping of the start, or guess. The peaks object should report both values itself, so each peak can be mapped to its samples.

InitFromSignalRange works out two numbers that define what each entry of m_min and m_max stands for. The first is samplesPerPeak: 1 when the range is shorter than the number of peaks, otherwise the ceiling of length over peaks. The second is packetOffset: 0 for the whole signal, offsetStart for a short range, or the start snapped down to a multiple of the bucket size for a partial range. Both are locals and are lost once the constructor returns. The ref overloads write back a snapped offsetStart, but not the bucket size. The plain (signal, numPeaks) constructor gives a caller neither value. So anyone placing peak i on a time axis has to repeat the ceiling arithmetic, and that arithmetic differs between branches. In the partial branch it divides by numPeaks over the range; in the whole-signal branch it divides the full length.

I will keep both values in two new private fields and expose them as read-only properties, SamplesPerPeak and FirstSample. They are assigned once, just before the bucket loop. At that point samplesPerPeak and packetOffset hold exactly the layout the loop is about to use, whichever branch set them. I am not adding setters. Min and Max are settable, but a layout that a caller could overwrite would only drift out of step with how the arrays were actually filled. I also considered asking callers to derive the size from the written-back offsets. That fails for the whole-signal constructor, which passes local offsets, and for the short-range branch, which returns the range unchanged.

Edge cases come from the early returns. When the input is invalid, InitFromSignalRange returns false before it reaches the new assignments, so both properties stay 0. A SamplesPerPeak of 0 therefore means no layout was computed, and the zero-filled arrays the constructors allocate carry no sample meaning. I document it that way. The default and numPeaks-only constructors also leave 0. Because the class is [Serializable], new fields would change what binary serialization expects when it reads older saved objects. I mark both fields OptionalField with the fully qualified attribute name, so old data still loads with 0 and no import is needed. Min, Max, the written-back offsets and the values in the arrays all stay exactly as they are.

Examples follow directly from the branches. With 1000 samples, the whole signal and 300 peaks, the else branch gives SamplesPerPeak 4 and FirstSample 0. With a signal at least 2030 samples long and the range 1030..2030 over 40 peaks, the size is ceil(1000/40) = 25 and the start snaps to 1025, so the properties report 25 and 1025. With the range 100..110 and 64 peaks, there are 10 peaks, SamplesPerPeak is 1 and FirstSample is 100. Today none of these values can be read from the object.

Tests should cover those three cases. They should also cover an invalid range, where both properties must be 0 while Min and Max remain zero arrays of numPeaks. In the partial-range case, FirstSample should equal the offsetStart written back through the ref parameter.

@@ -38,6 +38,30 @@
 			set
 			{
 				m_max = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of samples covered by each peak, or 0 when no peaks were extracted
+		/// from a signal (default constructor or invalid input).
+		/// </summary>
+		public uint SamplesPerPeak
+		{
+			get
+			{
+				return m_samplesPerPeak;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the first sample of the first peak. Peak i covers the samples
+		/// starting at FirstSample + i * SamplesPerPeak.
+		/// </summary>
+		public uint FirstSample
+		{
+			get
+			{
+				return m_firstSample;
 			}
 		}
 		#endregion
@@ -126,6 +150,18 @@
 		/// Maximum values of the signal.
 		/// </summary>
 		private float[] m_max = null;
+
+		/// <summary>
+		/// Number of samples covered by each peak.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private uint m_samplesPerPeak = 0;
+
+		/// <summary>
+		/// First sample of the first peak.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private uint m_firstSample = 0;
 		#endregion
 		#region Private methods
 		/// <summary>
@@ -216,6 +252,10 @@
 			}
 
 			
+			// Remember the bucket layout so callers can map each peak back to its samples.
+			m_samplesPerPeak = samplesPerPeak;
+			m_firstSample = packetOffset;
+
 			for (uint i = 0; i < peaks; i++)
 			{
 				// Min and max start at the opposite extremes so the first value read sets both.
